A finished-panorama event that is built with the default constructor already carries a fresh image count, so code reading it cannot tell a count that somebody supplied from the placeholder put there at construction. An event whose count is overwritten after parsing, or whose parse fails, is just as unclear. Let readers of the event find out whether it holds a supplied count, and whether that count was set locally or read from the stream. The bytes written and read must stay exactly as they are, and existing uses must behave as before.

The event exists to carry one number, the image count of a finished panorama. The default constructor fills the field with `new TU32()`, and its comment gives the reason: a default-built event can be written before `ImageCount` is set. That is a sensible choice for writing, but it costs something on the reading side, because nothing on the object remembers that the count is only a filler.

Take two events. One comes from the default constructor and nobody touches it. The other is given a `TU32` that really holds zero. Under the present lines both return a `TU32` from `ImageCount`, and since a fresh one is probably zero, they read the same. A consumer that wants to treat "no count yet" differently from "a panorama with no images" has nothing to go on.

There is a status next to the count already: `ParseBinaryStream` sets `base.Parsed` to `ParsedStatus.Complete` or `ParsedStatus.Failed`. I considered pointing readers at that, but it answers another question. An event built with the `TU32` constructor holds a perfectly good count without ever being parsed. An event that is parsed and then has its count replaced still says `Complete`, because the setter only assigns the field. `Parsed` describes the last read, not the value now held.

Comparing the count with a fresh `TU32` is no better. It would treat a genuine zero as missing, which is exactly the confusion I want to remove, and it would depend on how `TU32` compares, which nothing here establishes. The information has to be recorded at the moment the count is stored, so I keep a small piece of state beside the field.

There are four places where the field gets a value: the two constructors, the setter and the parse. That maps onto three answers, `None`, `Assigned` and `Received`, in a nested enum called `CountSource`. A plain boolean would settle the placeholder case but could not separate a count read from the stream from one written over it locally. I expose the enum as `ImageCountSource` and add `HasImageCount` for the common yes-or-no question, derived from the same field so the two cannot disagree.

With the new lines, the untouched default-built event gives `None` and `HasImageCount` is false, while the event constructed with an explicit zero gives `Assigned` and true. If an event parses a count of 12 it reports `Received`; if someone then sets `ImageCount` to 20, it reports `Assigned`, while `Parsed` remains `Complete` as it does today. `ImageCount` itself returns the same value in each of these cases as it does now.

The failing parse needs the most care. The field is handed to `Globals.UnPack` as an `out` argument, so if that call throws, the field may or may not have been overwritten already. Suppose an event that holds 12 is parsed a second time from a stream that ends early. If I only recorded the source after success, it would go on saying `Received` next to a value I can no longer vouch for. So I reset it to `None` before the read and set `Received` only once the read returns. The catch block still marks `Parsed` as `Failed` and rethrows, and I do not clear or replace the count there.

The wire format must not move. `ToBinaryStream` goes on writing the count and nothing else, and the source is state on this object only. One consequence deserves a comment: a default-built event can still be written, and whoever parses those bytes sees `Received`, because a placeholder looks like any other count once it is in the stream. Sending the distinction across would mean changing the payload, and I am not prepared to do that for a local convenience. I also leave writing permitted for an event without a supplied count, since the default constructor deliberately allows it.

There is a limit I accept. If `TU32` turns out to be a mutable reference type, code could fetch the count through the getter and change it in place, and the event would not notice. The source tracks storing a count through the constructor, the setter or the parse, nothing finer. Assigning through `ImageCount` is the natural way to replace it, so this is probably enough, but it is still worth checking how `TU32` behaves.

For existing callers the effect should be purely additive. The constructors keep their signatures, `ImageCount` keeps its type and accessors, and neither the value returned nor the exceptions thrown change. The new members are visible on the type, though, so anything that walks the properties of events by reflection, such as a generic property display, would show two more entries. I do not know that such code exists; it still has to be checked.

Some comments have to keep pace. The header says the payload is that single value, which stays true, but it should now say that the source lives on the object and is never written. The comment in the parse should state what happens to the source on a throw, as it already does for `Parsed`. The enum members need their own descriptions, because `None` covers both a default-built event and one whose last parse threw.

A test should pin the three answers: `None` after default construction, `Assigned` after the other constructor and after the setter, and `Received` after a successful parse. It should also set a count after a parse and expect `Assigned`, and parse a truncated stream into an event that already holds a count, expecting the exception, `Failed` and `None`. Finally, writing the same count from an assigned event and from a received one should yield identical bytes, which guards the payload against the new state ever leaking into it.

@@ -1,7 +1,8 @@
 /*
  * Carries the image count of a finished panorama as a device event. ToBinaryStream writes one TU32
- * and ParseBinaryStream reads the same type back, so the payload is that single value. The
- * Obsolete attribute makes the compiler warn wherever the class is referenced.
+ * and ParseBinaryStream reads the same type back, so the payload is that single value. Where the
+ * count came from is kept beside it on this object only and is never written. The Obsolete
+ * attribute makes the compiler warn wherever the class is referenced.
  */
 namespace DeviceMessages
 {
@@ -14,7 +15,29 @@
     [Obsolete, DeviceEvent]
     internal class PanoramaCompleteEvent2 : DeviceEventFromServer<PanoramaCompleteEvent2>
     {
+        /// <summary>
+        /// Where the count held by the event came from.
+        /// </summary>
+        public enum CountSource
+        {
+            /// <summary>
+            /// No count was supplied: the event is default-built, or its last parse threw.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The count was passed to the constructor or set through ImageCount.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// The count was read by ParseBinaryStream.
+            /// </summary>
+            Received
+        }
+
         private TU32 imageCount;
+        private CountSource countSource;
         /// <summary>
         /// Same value as Func_Id. Func_InterfaceId also returns 14, but it is a separate override,
         /// so changing one does not change the other.
@@ -24,12 +47,15 @@
         public PanoramaCompleteEvent2()
         {
             // A fresh count lets a default-built event be written before ImageCount is set.
+            // It is only a placeholder, so it does not pass for a supplied count.
             this.imageCount = new TU32();
+            this.countSource = CountSource.None;
         }
 
         public PanoramaCompleteEvent2(TU32 imageCount)
         {
             this.imageCount = imageCount;
+            this.countSource = CountSource.Assigned;
         }
 
         public TU32 ImageCount
@@ -41,6 +67,31 @@
             set
             {
                 this.imageCount = value;
+                this.countSource = CountSource.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ImageCount was set locally, read from a stream, or not supplied at all.
+        /// Unlike Parsed, it follows the count itself, so setting ImageCount after a parse shows.
+        /// </summary>
+        public CountSource ImageCountSource
+        {
+            get
+            {
+                return this.countSource;
+            }
+        }
+
+        /// <summary>
+        /// False while ImageCount is only the placeholder of a default-built event, or after a
+        /// parse that threw. A supplied count of zero still gives true.
+        /// </summary>
+        public bool HasImageCount
+        {
+            get
+            {
+                return this.countSource != CountSource.None;
             }
         }
 
@@ -81,7 +132,8 @@
         {
             try
             {
-                // The payload is the count alone, in the encoding TU32 gives it.
+                // The payload is the count alone, in the encoding TU32 gives it. Its source is not
+                // sent, so even a placeholder count is Received for whoever parses it.
                 this.imageCount.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -94,9 +146,13 @@
         {
             try
             {
-                // Reads back exactly what ToBinaryStream writes. On a throw, Parsed becomes Failed
-                // and the exception is rethrown.
+                // Cleared first, so a throw cannot leave the source of an earlier count in place.
+                this.countSource = CountSource.None;
+
+                // Reads back exactly what ToBinaryStream writes. On a throw, Parsed becomes Failed,
+                // the source stays None and the exception is rethrown.
                 Globals.UnPack<TU32>(reader, out this.imageCount);
+                this.countSource = CountSource.Received;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
